Continuous and triggered processing can only be stopped or queried one image chain at a time, while a single call already tells whether any chain is grabbing. Before a shutdown or a reconfiguration, every client has to walk the chains itself, and a forgotten chain keeps processing. Clients need to ask once whether any listed chain is processing, for each of the two modes, and to end each mode on all listed chains at once. They should learn which chains were stopped and, for triggered processing, each status code. Existing implementations of the manager interface must keep compiling.

The interface treats grabbing and processing differently. IsAnyGrabbing is documented as covering all chains in a single call. For continuous processing there are only StopAsyncProcessing and AsyncProcessingRuns, and for triggered processing only StopTriggeredProcessing and TriggeredProcessingRuns, and all four take one pImgChain. A client that wants to know whether the manager is busy can get that answer for grabbing but not for the work done on the images.

The need is sharpest around DeInit. Its comment talks about the display window and the events, and says nothing about processing that may still be active. Whether a given implementation ends such runs by itself still has to be checked, so a careful client stops them first. Today that means collecting role names, resolving each one through GetImageChain, querying it and stopping it, in every place that shuts down or reconfigures.

The pieces for a chain-wide form are already there. The comment above GetImageChain says that role names for chains come from ImageChainRoleNames, and GetImageChain turns a name into a chain. With the per-chain query and stop, that is enough to write the walk once. Nothing new is needed from the implementation, and no knowledge of how it tracks its runs.

The obvious alternative is to declare four more members on IIPManagerBase. I decide against it because IIPManager and IIPManagerMIL both extend that interface, so every class behind either of them would have to implement the additions before it compiles again. Default bodies inside the interface would avoid that, but they depend on the target runtime, which I would have to check first. Extension methods work on any target and leave the contract exactly as it is.

So I put a static class, IPManagerProcessingExtensions, next to the interface in the same namespace. Its methods take an IIPManagerBase, so they can be called on a variable of type IIPManager or IIPManagerMIL as well. If an implementing class happens to have an instance method with the same name and a matching signature, C# prefers that one on a variable of the class type, so no existing call changes its meaning.

The two stop methods check the run state and stop within the same loop step, instead of first gathering the running chains and then stopping them. This matters when one chain is listed under two role names. Once it is stopped under the first name, the query for the second name should report false, and it is not stopped twice. Gathering first would issue the second stop on an idle chain, and what an implementation returns for that is not documented here.

Take a manager whose role names are Top, Bottom and Side, with continuous processing on Top and Side. Under the present interface a client makes three AsyncProcessingRuns calls and two StopAsyncProcessing calls, and leaves Side running if its own list has only two names. With the new method a single StopAsyncProcessingAll call makes the same queries and stops, and returns a list holding Top and Side. IsAnyAsyncProcessing on the same manager returns true at Top, without asking about the other two.

Returning the role names is more useful than returning nothing. StopAsyncProcessing is void, so there is no status to pass on, but a client that pauses processing to change a setting needs to know what to start again afterwards. With the names it can resolve each chain and call StartAsyncProcessing, which takes just the chain. If nothing was running, the list is empty, and never null.

For triggered processing the stop returns an int, and I must not lose it. Folding several codes into one would require knowing which value means success, and nothing in these declarations says so. I therefore return a dictionary from role name to the code the manager gave. If only Bottom is running and its stop returns 0, the result has one entry, Bottom with 0. If that stop returned 5 instead, the entry would say 5 and the loop would still go on to Side. Callers judge the code as they do today.

I keep the two modes apart and add no method that stops both. The results differ in type, a list of names against a dictionary of codes, and restarting differs too, since StartTriggeredProcessing also needs an operator, the trigger kind and the ROI flag. A combined call would have to drop one of the two results. A client that wants both makes two calls, and the comment on DeInit names them.

There is one limit I want written down instead of hidden. Runs can probably be started with a null chain, and such a run is not tied to any role name the walk can find. Passing null to the query or the stop on my own initiative would be a guess about every implementation. The walk therefore covers listed chains only, the class comment says so, and whoever starts a run without a chain stops it the same way. A null result from GetImageChain is skipped for the same reason.

An exception from one stop is allowed to leave the method, as it would leave the single call. Swallowing it would let a client believe everything had ended. The cost is that chains later in the list are not reached in that case. Calling the method again is safe, because every chain is queried afresh and those already stopped are passed over. Status codes, by contrast, never interrupt the walk.

The comments on the existing members have to point to the new calls, since extension methods are easy to miss when one reads only the interface. I add that to the per-chain stops and queries, to IsAnyGrabbing, which says nothing about processing, and to GetImageChain, so an implementer knows that a chain missing from the list is also missed by the walk. The new bool results carry no MarshalAs attribute, because these static methods are plain managed helpers and not part of the interface that the DLL side implements.

A test needs only a fake manager with a settable list of role names and a set of running chains. It should pin down that idle chains get no stop call, that the returned names follow the listed order, that each triggered status code arrives under its own role name even when an earlier one is non-zero, and that a chain listed twice is stopped once. It should also cover a name that resolves to null, and an empty list, where both queries return false and both stops return empty results.

@@ -73,7 +73,8 @@
         void RegisterForIPOpEvents(); /* use after SetImgChain() */
         /// <summary>
         /// Undo DeInitDisplayWnd and UnRegisterEvents as needed before or with this, in the reverse
-        /// order of setup.
+        /// order of setup. Processing that still runs can be ended first on all listed chains with
+        /// StopAsyncProcessingAll and StopTriggeredProcessingAll.
         /// </summary>
         void DeInit();
         void DeInitDisplayWnd();
@@ -129,7 +130,8 @@
         ushort ImageOpCount { get; }
         string[] ImageOpRoleNames { get; }
         /// <summary>
-        /// Role names for chains come from ImageChainRoleNames.
+        /// Role names for chains come from ImageChainRoleNames. The chain-wide processing calls in
+        /// IPManagerProcessingExtensions walk that list too, so a chain missing there is not covered.
         /// </summary>
         JallaNex.IImgChain GetImageChain(string strRoleName);
         ushort ImageChainCount { get; }
@@ -172,6 +174,7 @@
 
         /// <summary>
         /// True if any chain is grabbing, so a single call covers all chains.
+        /// For processing use IsAnyAsyncProcessing and IsAnyTriggeredProcessing.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         bool IsAnyGrabbing();
@@ -255,11 +258,13 @@
 
         /// <summary>
         /// Counterpart of StartAsyncProcessing for the same chain.
+        /// StopAsyncProcessingAll does this for every listed chain that runs.
         /// </summary>
         void StopAsyncProcessing(JallaNex.IImgChain pImgChain);
 
         /// <summary>
         /// Lets the caller poll the run state before starting or stopping again.
+        /// IsAnyAsyncProcessing asks the same for all listed chains.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         bool AsyncProcessingRuns(JallaNex.IImgChain pImgChain);
@@ -279,11 +284,13 @@
 
         /// <summary>
         /// Stop triggered synchronous execution
+        /// StopTriggeredProcessingAll does this for every listed chain that runs.
         /// </summary>
         int StopTriggeredProcessing(JallaNex.IImgChain pImgChain);
 
         /// <summary>
         /// Query per chain; pair with StartTriggeredProcessing and StopTriggeredProcessing.
+        /// IsAnyTriggeredProcessing asks the same for all listed chains.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         bool TriggeredProcessingRuns(JallaNex.IImgChain pImgChain);
@@ -416,4 +423,84 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Chain-wide forms of the per-chain processing calls of IIPManagerBase.
+    /// They walk the chains listed in ImageChainRoleNames. A run started without an image chain
+    /// is not covered and has to be stopped the way it was started.
+    /// </summary>
+    public static class IPManagerProcessingExtensions
+    {
+        #region Continuous Execution
+        /// <summary>
+        /// True if continuous processing runs on at least one listed chain.
+        /// </summary>
+        public static bool IsAnyAsyncProcessing(this IIPManagerBase pManager)
+        {
+            foreach (string strRoleName in pManager.ImageChainRoleNames)
+            {
+                var pImgChain = pManager.GetImageChain(strRoleName);
+                if (pImgChain != null && pManager.AsyncProcessingRuns(pImgChain))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stops continuous processing on every listed chain where it runs.
+        /// </summary>
+        /// <returns>role names of the stopped chains, e.g. to start them again; never null</returns>
+        public static IList<string> StopAsyncProcessingAll(this IIPManagerBase pManager)
+        {
+            List<string> stoppedRoleNames = new List<string>();
+            foreach (string strRoleName in pManager.ImageChainRoleNames)
+            {
+                // Query right before stopping: a chain listed under two names is stopped once.
+                var pImgChain = pManager.GetImageChain(strRoleName);
+                if (pImgChain != null && pManager.AsyncProcessingRuns(pImgChain))
+                {
+                    pManager.StopAsyncProcessing(pImgChain);
+                    stoppedRoleNames.Add(strRoleName);
+                }
+            }
+            return stoppedRoleNames;
+        }
+        #endregion
+
+        #region Synchronous Triggered Execution
+        /// <summary>
+        /// True if triggered processing runs on at least one listed chain.
+        /// </summary>
+        public static bool IsAnyTriggeredProcessing(this IIPManagerBase pManager)
+        {
+            foreach (string strRoleName in pManager.ImageChainRoleNames)
+            {
+                var pImgChain = pManager.GetImageChain(strRoleName);
+                if (pImgChain != null && pManager.TriggeredProcessingRuns(pImgChain))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stops triggered processing on every listed chain where it runs.
+        /// The status codes are passed on unjudged and never end the walk early.
+        /// </summary>
+        /// <returns>status code of each stopped chain by role name; never null</returns>
+        public static IDictionary<string, int> StopTriggeredProcessingAll(this IIPManagerBase pManager)
+        {
+            Dictionary<string, int> statusByRoleName = new Dictionary<string, int>();
+            foreach (string strRoleName in pManager.ImageChainRoleNames)
+            {
+                // Query right before stopping: a chain listed under two names is stopped once.
+                var pImgChain = pManager.GetImageChain(strRoleName);
+                if (pImgChain != null && pManager.TriggeredProcessingRuns(pImgChain))
+                {
+                    statusByRoleName[strRoleName] = pManager.StopTriggeredProcessing(pImgChain);
+                }
+            }
+            return statusByRoleName;
+        }
+        #endregion
+    }
 }
